The menu item code repeats itself in ways that make small changes risky. The line that draws an item's name exists twice and differs only in colour, the shorter constructor copies every assignment of the longer one, and a bare -1 stands for "no setting" in separate places that have to agree. The level item also makes a base call that its own comment says does nothing. Tidy this so each rule is stated once. What appears on screen, what activation does and how other menu items construct or call the base class must all stay exactly the same.

The base class and its level variant are small, but several facts in them are written more than once. In Draw, the selected and unselected branches each carry a full DrawString call for sbName, with the same font, the same position expression, the same Color.Black argument and the same fScale. The only real difference between them is white against new Color(15, 15, 15). Anyone who moves the rows or changes the spacing has to do it in both branches, and if one is missed, a name jumps as the selection passes over it.

The three-argument constructor has the same shape of problem. It assigns iSettingId, sbName and sbDesc exactly as the longer one does, then sets fScale to 1f. A field added later would need to be set in both bodies, and forgetting the second would give items that are only half initialised. Chaining to the longer constructor with 1f says what the summary already says, that this is the same constructor with a scale of 1. Its signature stays, so anything deriving from MenuItem and passing three arguments keeps compiling and gets the same field values.

For drawing, I choose the name's colour first and then draw the name once, followed by the description when the item is selected. The order matters a little: today the selected branch draws the name and then the description, and I keep that sequence so that any overlap between the two would look the same. The remaining two draws still share the sprite batch, font 0 and Color.Black, so I put those in a small private static helper that takes the text, position, colour and scale. I keep it private because derived items have drawing of their own, and I don't want to offer them a new method or risk a clash with a name they already use.

Taking row 2 as an example, a selected item currently draws its name at (250, 320) in white with fScale and its description at (275, 125) in white with scale .8. With the new body, colName is white, the single name call uses 220 + 2 * 50, which is again 320, and the description call follows with the same position and scale. If the same row is unselected, the current else branch draws only the name at (250, 320) in (15, 15, 15). The new body picks that colour, makes the same name call and skips the description.

The -1 is a convention between Activate, which tests iSettingId against it before looking in Global.dictSettings, and the level item, which passes it to the base constructor. Only a comment ties the two together. A protected constant gives the convention a name that both can use, and derived items can adopt it when convenient. Its value remains -1, so an item elsewhere that passes the literal is still treated as having no setting. I considered a nullable id or a separate constructor without an id, but either would alter the contract of the base class for a gain that a name already provides.

The level item's Activate sets GameStateMenu.ActiveMenu and then calls the base, which compares -1 with -1 and does nothing. The comment there has to explain why the call is harmless, which is a good sign that it should not be there. With iDestMenu equal to 3, for instance, the current code sets ActiveMenu to 3 and then falls through a false condition. Without the call, ActiveMenu is set to 3 and the method ends. This holds because the level item's constructor fixes the id and offers no way to pass another.

I leave the base Activate itself behaving as it does, since other items such as MenuItemDifficulty and MenuItemMenu call it. An id other than -1 still goes to the dictionary, and an unknown id still fails there as it does today. Turning that into a silent miss would change the result and hide a wiring mistake, so it has no place in a tidy-up. Likewise, Draw stays virtual with the same parameters, because derived items override it and some call the base version.

Comments need to follow the code. The remark in Activate that explains the literal moves to the constant, where the meaning is now defined, and the remark in the level item becomes a short statement that there is no setting to update. The summary on the shorter constructor is still correct.

A test worth having would record the text draws for a selected and an unselected row and pin down their count, order, position, colour and scale: two draws for the first, one for the second. Another would activate a level item and check that ActiveMenu equals its destination while no setting is updated. Constructing an item with three arguments should leave fScale at 1. These checks should give the same answers before and after the change, which is the whole point of it.

@@ -17,6 +17,11 @@
 {
     abstract class MenuItem
     {
+        /// <summary>
+        /// Setting id of an item that has no setting behind it.
+        /// </summary>
+        protected const int iNoSetting = -1;
+
         protected int iSettingId;
         protected StringBuilder sbName;
         protected StringBuilder sbDesc;
@@ -33,11 +38,8 @@
         /// Same as the other constructor but with a scale of 1.
         /// </summary>
         public MenuItem(int iSettingId, StringBuilder sbName, StringBuilder sbDesc)
+            : this(iSettingId, sbName, sbDesc, 1f)
         {
-            this.iSettingId = iSettingId;
-            this.sbName = sbName;
-            this.sbDesc = sbDesc;
-            this.fScale = 1f;
         }
         /// <summary>
         /// Rows are spaced 50 pixels apart from y = 220, so item 2 draws at (250, 320). Only the
@@ -46,16 +48,20 @@
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, int iNumber, bool bSelected)
         {
+            Color colName = bSelected ? Color.White : new Color(15, 15, 15);
+            DrawText(spriteBatch, sbName, new Vector2(250, 220 + iNumber * 50), colName, fScale);
             if (bSelected)
-            {
-                ContentMan.DrawString(spriteBatch, ContentMan.getFont(0), sbName, new Vector2(250, 220 + iNumber * 50),
-                    Color.White, Color.Black, fScale);
-                ContentMan.DrawString(spriteBatch, ContentMan.getFont(0), sbDesc, new Vector2(275, 125),
-                    Color.White, Color.Black, .8f);
-            }
-            else
-                ContentMan.DrawString(spriteBatch, ContentMan.getFont(0), sbName, new Vector2(250, 220 + iNumber * 50),
-                    new Color(15, 15, 15), Color.Black, fScale);
+                DrawText(spriteBatch, sbDesc, new Vector2(275, 125), Color.White, .8f);
+        }
+        /// <summary>
+        /// Draws menu text with the font and the black second colour that names and
+        /// descriptions share.
+        /// </summary>
+        private static void DrawText(SpriteBatch spriteBatch, StringBuilder sbText, Vector2 v2Position,
+            Color colText, float fTextScale)
+        {
+            ContentMan.DrawString(spriteBatch, ContentMan.getFont(0), sbText, v2Position,
+                colText, Color.Black, fTextScale);
         }
         public virtual void Update(ContInput contInput)
         {
@@ -64,24 +70,22 @@
         }
         public virtual void Activate(ContInput contInput)
         {
-            // -1 marks an item with no setting; any other id is looked up in Global.dictSettings.
-            if (iSettingId != -1) Global.dictSettings[iSettingId].UpdateSetting(contInput);
+            // Any id other than iNoSetting is looked up in Global.dictSettings.
+            if (iSettingId != iNoSetting) Global.dictSettings[iSettingId].UpdateSetting(contInput);
         }
     }
     class MenuItemLevel : MenuItem
     {
         private int iDestMenu;
         public MenuItemLevel(StringBuilder sbName, StringBuilder sbDesc, int iDestMenu)
-            : base(-1, sbName, sbDesc)
+            : base(iNoSetting, sbName, sbDesc)
         {
             this.iDestMenu = iDestMenu;
         }
         public override void Activate(ContInput contInput)
         {
-            // Switches menus first. The base call then does nothing, because the constructor
-            // passed -1 as the setting id.
+            // There is no setting to update, so switching menus is all that happens.
             GameStateMenu.ActiveMenu = iDestMenu;
-            base.Activate(contInput);
         }
     }
 }
